The export view model remembers only one embedded export, the last used one. Someone who alternates between two or three formats loses sight of the previous one as soon as another runs, and has to find it again in the full list, which stays in its fixed order. We want the embedded exports used most recently offered as a short list, newest first, that bindings can follow as it changes. It should show three entries unless told otherwise, with that number adjustable. Keeping the list for the session is enough: the saved setting and the existing lists must stay as they are.

The present model has room for exactly one remembered entry. The setter of LastUsedEmbeddedExport overwrites its backing field with the new value, raises a change notification and saves. Whatever was there before is simply gone. That suits a button that repeats the last export, but it gives nothing to a user who goes back and forth between a couple of formats.

Take four embedded entries in the order Pdf, Image, Csv, Html, with Image as the saved Id. After loading, LastUsedEmbeddedExport is Image. The user runs Csv and it becomes Csv, and from that point no state in the class says that Image was used a moment ago. With the new code the recent list starts as Image, becomes Csv, Image, and after Pdf runs it reads Pdf, Csv, Image.

One alternative is to reorder the embedded collection itself so that used entries float to the top. I reject it because that collection is documented as following descriptor order, and bindings to it probably rely on a stable menu. A separate list leaves the existing collections alone and lets a view choose whether to show it.

The other tempting alternative is to persist the whole history. The only storage at hand is a setting that holds a single Id and is compared whole against x.Id at load time. Packing several Ids into it would break that comparison for any build that reads the old meaning. So I keep the history in memory and let the saved Id provide its first entry. After a restart the list begins with one entry and grows again.

The natural place to record use is the setter, since the comment beside the embedded branch says that running a command makes its entry the last used one. Recording there also covers a selection assigned from a binding. The setter acts only when the reference differs, so running the same entry twice does not reach the recording step. That is harmless, because an embedded entry that is already last used is already at the front.

That invariant depends on how loading ends. When no Id is saved, the field falls back to the first embedded entry, which nobody has necessarily run. If I left it out of the history, the first real run of that entry would hit the equality check and never be recorded. Seeding the history with whatever the load picks closes that hole, at the price of listing a default entry that may not have been used yet.

A saved Id that matches no entry makes SingleOrDefault return null, so LastUsedEmbeddedExport is null today. I leave that result alone. The seeding step then finds nothing to record, the recent list starts empty, and the first embedded export that runs becomes its only entry.

The setter is public and takes any reference, including null. The recent list should offer only real embedded entries, so recording first checks that the value is in embeddedExportCommands. That one check turns away null and foreign objects, and also anything assigned before the load, when the collection is still empty. LastUsedEmbeddedExport still accepts those values exactly as before; they just do not enter the list.

For the adjustable size I keep two things apart: a full history without duplicates, and the visible part of it. Each embedded entry occurs at most once, so the history can never outgrow the embedded collection and needs no trimming of its own. The benefit shows when the limit goes up. After Html runs in the example, the visible list is Html, Pdf, Csv; setting the limit to four brings Image back as the fourth entry, while a limit of one leaves only Html. Trimming the history would have lost Image for good.

The limit must be at least one, because a recent list that can never show anything is most likely a mistake, and a negative number has no meaning. Zero and below throw ArgumentOutOfRangeException before any state changes. Setting the limit to its current value returns quietly, and setting it before the load is fine, since the history is empty then and the load applies the limit when it seeds.

I publish the visible part as a ReadOnlyCollection that is replaced as a whole, with a property notification, instead of another ObservableCollection. A move to the front combined with a cut at the end would be several collection events, with a wrong length in between. Replacement gives one consistent step. It also means that a caller enumerating the list keeps the version it got, even if an export finishes meanwhile, and that nobody outside can alter it.

The history is changed under loaderLock, the same lock that guards loading. The seeding call happens while the load already holds that lock, which is safe because a monitor can be entered again by the same thread. Notifications are raised after the lock is released, so a slow or re-entrant listener does not run while other threads wait on it. In the LastUsedEmbeddedExport setter I update the list before raising anything, so a listener to the first notification already sees both values agree. Saving still comes last.

Commands and what goes into it are untouched, which matters because the main window service and the film strip controller bind and unbind commands with this class as the provider type. The two new properties sit on the class only. Code that holds it through IExportCommandsViewModel does not get them from the interface, and extending that interface is a separate decision; bindings in a view resolve against the actual object, so they should work without it.

Tests should pin the seeding from a saved Id, from no saved Id and from an unknown one, then the order after several runs, including a rerun of an older entry, which must move to the front without appearing twice. They should lower and raise the limit, check that zero throws, and check that assigning null leaves the list unchanged. Notifications deserve a check too: one for the list when its visible content changes, and none when raising the limit reveals nothing new. Last, the saved setting should still hold only the Id of the last used entry.

@@ -6,6 +6,9 @@
  * An embedded command's Executed event sets LastUsedEmbeddedExport. Its setter raises a change
  * notification and writes the entry's Id to application settings, and at load time that saved Id
  * picks the starting entry.
+ * The embedded entries used in this session are also kept in order of use, newest first.
+ * RecentEmbeddedExports shows the first few of them, up to RecentEmbeddedExportsLimit. Only the
+ * last used entry is saved, so after a restart the recent list begins with that entry alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,28 @@
         /// Read and written only inside loaderLock. It becomes true only after every list is built.
         /// </summary>
         bool isLoaded;
+        /// <summary>
+        /// Guards the single load, and every change to the embedded export history after it.
+        /// </summary>
         readonly object loaderLock = new object();
+        /// <summary>
+        /// Number of recent entries shown until RecentEmbeddedExportsLimit is set.
+        /// </summary>
+        const int DefaultRecentEmbeddedExportsLimit = 3;
+        /// <summary>
+        /// Every embedded entry that has been the last used one, newest first and without
+        /// duplicates. It is never trimmed, so raising the limit can show older entries again.
+        /// </summary>
+        readonly List<ExportPluginViewModel> embeddedExportHistory = new List<ExportPluginViewModel>();
+        /// <summary>
+        /// The visible part of the history. It is replaced as a whole and never modified, so a
+        /// caller can enumerate it while another export finishes.
+        /// </summary>
+        ReadOnlyCollection<ExportPluginViewModel> recentEmbeddedExports = new List<ExportPluginViewModel>().AsReadOnly();
+        /// <summary>
+        /// Backing field of the limit. Always at least 1.
+        /// </summary>
+        int recentEmbeddedExportsLimit = DefaultRecentEmbeddedExportsLimit;
         /// <summary>
         /// Stays null until the first load, and then holds every command, embedded or not, in
         /// sorted order.
@@ -125,7 +149,16 @@
                 {
                     lastUsedEmbeddedExport = value;
 
+                    // The recent list is updated before any notification, so listeners see both
+                    // properties agree.
+                    var recentChanged = RecordEmbeddedExport(value);
+
                     RaisePropertyChanged(() => LastUsedEmbeddedExport);
+                    if (recentChanged)
+                    {
+                        RaisePropertyChanged(() => RecentEmbeddedExports);
+                    }
+
                     SaveSettings();
                 }
             }
@@ -138,6 +171,57 @@
             {
                 LoadExporters();
                 return commands;
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recently used embedded exports, newest first. Each change replaces the
+        /// list and raises a change notification for this property.
+        /// </summary>
+        public ReadOnlyCollection<ExportPluginViewModel> RecentEmbeddedExports
+        {
+            get
+            {
+                LoadExporters();
+                return recentEmbeddedExports;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many entries RecentEmbeddedExports shows at most.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int RecentEmbeddedExportsLimit
+        {
+            get
+            {
+                return recentEmbeddedExportsLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                bool recentChanged;
+                lock (loaderLock)
+                {
+                    if (recentEmbeddedExportsLimit == value)
+                    {
+                        return;
+                    }
+
+                    recentEmbeddedExportsLimit = value;
+                    recentChanged = UpdateRecentEmbeddedExports();
+                }
+
+                // Listeners run outside the lock.
+                RaisePropertyChanged(() => RecentEmbeddedExportsLimit);
+                if (recentChanged)
+                {
+                    RaisePropertyChanged(() => RecentEmbeddedExports);
+                }
             }
         }
 
@@ -176,7 +260,7 @@
 
                     // Only embedded commands subscribe to Executed. The handler captures the
                     // viewModel of its own iteration, so running that command makes exactly this
-                    // entry the last used one.
+                    // entry the last used one and the first of the recent ones.
                     if (exporter.CommandDescriptor.IsEmbedded)
                     {
                         var command = new ExportCommand( gestures, exporter, exportService, sortedItemsProvider);
@@ -206,6 +290,10 @@
                     ? embeddedExportCommands.FirstOrDefault()
                     : embeddedExportCommands.SingleOrDefault(x => x.Id == Properties.Settings.Default.LastUsedEmbeddedExport);
 
+                // The starting entry also opens the history. The setter ignores an entry that is
+                // already the last used one, so running it first would otherwise go unrecorded.
+                RecordEmbeddedExport(lastUsedEmbeddedExport);
+
                 isLoaded = true;
             }
         }
@@ -230,6 +318,46 @@
             return display;
         }
 
+        /// <summary>
+        /// Moves the entry to the front of the history. Null, and any entry that is not one of the
+        /// loaded embedded ones, is ignored. Returns true when the visible recent list changed;
+        /// raising the notification is left to the caller.
+        /// </summary>
+        private bool RecordEmbeddedExport(ExportPluginViewModel viewModel)
+        {
+            lock (loaderLock)
+            {
+                if (!embeddedExportCommands.Contains(viewModel))
+                {
+                    return false;
+                }
+
+                embeddedExportHistory.Remove(viewModel);
+                embeddedExportHistory.Insert(0, viewModel);
+
+                return UpdateRecentEmbeddedExports();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible recent list from the history and the limit. Must be called inside
+        /// loaderLock. Returns false, and keeps the current list, when its content is the same.
+        /// </summary>
+        private bool UpdateRecentEmbeddedExports()
+        {
+            var recent = embeddedExportHistory.Take(recentEmbeddedExportsLimit).ToList();
+            if (recent.SequenceEqual(recentEmbeddedExports))
+            {
+                return false;
+            }
+
+            recentEmbeddedExports = recent.AsReadOnly();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the Id of the last used entry only. The rest of the history lasts for the session.
+        /// </summary>
         private void SaveSettings()
         {
             // Stores null when nothing is selected. On the next load, null reads as empty and
